The measurement file tests cannot give a row a third-angle reading: every row they create has that angle as not measured. Nothing checks a group in which only some rows have a reading for an angle. Cover that case: rows without a reading at an angle must not count towards that angle's statistics or distort its average, minimum or deviation. Existing tests should keep their present rows.

AddMeasurement takes a group, a sequence and two readings, a1 and a2, and always writes -100 into A3Value. The comment beside that assignment states the consequence: a filter that requires A3Value >= 0 matches none of the rows. So no test that builds its rows through this helper can have a third-angle reading, and the statistics for that angle can only ever be checked as empty. The mixed case, where an angle is measured in some rows of a group and not in others, is the more telling one, because there a negative marker value could slip into an average unnoticed.

I let the caller supply the third reading, as a trailing optional argument whose default is -100. A call such as AddMeasurement(db, "G1", "001", 90, 80) then still stores -100 in A3Value, exactly as it does today, while the same call with 70 at the end stores 70. A second helper, or setting A3Value on the row after it has been added, would also work, but it would repeat the row building or scatter it. The comment about A3 being negative in every row stops being true, so it has to describe the default instead.

The new test uses three rows in one group. A1 is 90, -100 and 94, and only the first row has an A3 reading, 70. With the unmeasured row left out, A1 has count 2, average 92, minimum 90 and a population deviation of 2. If the -100 were included, the count would be 3, the average 84 / 3 = 28, the minimum -100 and the deviation roughly 90.5, so every one of those checks separates right from wrong. A3Count must be 1, which differs from both the A1 count and the number of rows. That shows each angle is judged on its own reading and a row is not dropped as a whole.

I write the rows with UpdateDB and fill the set again before computing, so the figures come from stored rows. The three filtered views get the >= 0 condition together with the group, the same condition the helper's comment talks about. I expect ComputeStatistics to respect it for the average, minimum and deviation as well as for the counts, but that code lives in the core library and still has to be checked by running the test. If it fails there, the test has found a real fault and should not be loosened.

I leave a reading of exactly 0 out of this case. The filter accepts it, yet whether zero is a meaningful reading is a separate question. For the third angle I check only the count: the arithmetic is pinned down through A1, and the count is what shows that a supplied A3 reading arrives and that the default stays excluded.

@@ -149,7 +149,7 @@
 			return db;
 		}
 
-		private static void AddMeasurement(lorsaTecDataBase db, string group, string sequence, double a1, double a2)
+		private static void AddMeasurement(lorsaTecDataBase db, string group, string sequence, double a1, double a2, double a3 = -100)
 		{
 			DataRow row = db.ProjectData.Tables[0].NewRow();
 			row["SerialID"] = "112000017";
@@ -160,9 +160,9 @@
 			row["GrpSeed"] = db.ProjectData.Tables[0].Rows.Count + 1;
 			row["A1Value"] = a1;
 			row["A2Value"] = a2;
-			// A3 is negative in every row, so filters that require A3Value >= 0 match none of
-			// them.
-			row["A3Value"] = -100;
+			// A3 is negative unless the caller passes a reading, so filters that require
+			// A3Value >= 0 match only the rows that were given one.
+			row["A3Value"] = a3;
 			row["Save"] = true;
 			db.ProjectData.Tables[0].Rows.Add(row);
 		}
@@ -223,6 +223,33 @@
 		}
 
 		[Fact]
+		public void MeasurementFile_StatisticsLeaveOutRowsWithoutAReadingPerAngle()
+		{
+			lorsaTecDataBase db = OpenFreshMeasurementFile("Partial.mdb");
+			db.FillDSFromDB("", "");
+			// The second row has no A1 reading, and only the first row has an A3 reading.
+			AddMeasurement(db, "G1", "001", 90, 80, 70);
+			AddMeasurement(db, "G1", "001", -100, 82);
+			AddMeasurement(db, "G1", "001", 94, 84);
+			db.UpdateDB();
+			db.AcceptChanges();
+			db.FillDSFromDB("", "");
+
+			db.A1FilteredData.RowFilter = "A1Value >= 0 AND Grp = 'G1'";
+			db.A2FilteredData.RowFilter = "A2Value >= 0 AND Grp = 'G1'";
+			db.A3FilteredData.RowFilter = "A3Value >= 0 AND Grp = 'G1'";
+			db.ComputeStatistics("G1", "Grp = 'G1'");
+			DataRow stats = db.ProjectData.Tables["Statistics"].Rows[0];
+			// Only 90 and 94 count for A1; with the -100 the average would be 28.
+			Assert.Equal(2, Convert.ToInt32(stats["A1Count"]));
+			Assert.Equal(92.0, Convert.ToDouble(stats["A1Average"]), 6);
+			Assert.Equal(90.0, Convert.ToDouble(stats["A1Min"]));
+			Assert.Equal(2.0, Convert.ToDouble(stats["A1StdDev"]), 6);
+			Assert.Equal(1, Convert.ToInt32(stats["A3Count"]));
+			db.CloseConnection();
+		}
+
+		[Fact]
 		public void MeasurementFile_OlderFileWithoutUnitGetsTheColumnOnOpen()
 		{
 			lorsaTecDataBase db = OpenFreshMeasurementFile("Old.mdb");
